A car's fuel norms live in its property map as a rate per distance and a rate per working hour. The car only hands back those raw rates, so every report has to repeat the conversion to an expected fuel volume, with its own unit arithmetic. The car should be able to give that normative volume directly for a run's distance and for its duration.

Today FuelRateDistance and FuelRateHour read "PROPCAR.FUELRATEDISTANCE" and "PROPCAR.FUELRATEHOURS" from theProperties. They return 0 when the map is null or the key is missing. Turning a rate into litres is left to the caller. The report code does this inline: it multiplies FuelRateDistance by the full distance and divides by 1000 and then 100, and it multiplies FuelRateHour by the route duration and divides by 3600. From those divisors, the distance rate is per 100 km with the distance given in metres, and the hour rate is per hour with the duration given in seconds. That unit knowledge belongs next to the rates themselves. Any new report that needs a norm would otherwise have to rediscover the divisors.

I want two small methods inside the fuel-report region. Each sits right after the rate it uses. One takes a distance in metres and returns FuelRateDistance * DistanceMeters / 1000 / 100. The other takes a duration in seconds and returns FuelRateHour * DurationSeconds / 3600. I considered one method that takes both values and returns a total. Callers keep the distance norm and the hour norm as separate figures, though, so two methods fit better. I leave rounding to the caller: the report rounds to one decimal place for display, and other consumers may want the full value. The parameters are decimal so the arithmetic stays in the same type as the rates. Integer arguments convert implicitly. If the route duration is a double, a caller would need a cast, which still has to be checked when callers move over. I don't touch any caller here, and the existing getters keep their behaviour.

For edge cases, a missing rate already yields 0 through the getters, so the norm is 0 as well. A non-positive distance or duration returns 0 straight away instead of a negative volume. A negative span can only mean bad input, and a zero input gives 0 either way. When no car was found, theProperties is null, both rates are 0, and so both norms are 0. That matches how the class already treats an unloaded car.

Example with a distance rate of 30 and a run of 125000 metres: 30 * 125000 / 1000 / 100 = 37.5. With an hour rate of 4 and a duration of 5400 seconds: 4 * 5400 / 3600 = 6. Both match what the report computes inline before rounding. Today neither value is available from the car at all. For the fallback test car with a distance rate of 150, a 2000-metre run gives 3.

A test should pin down these pairs. It should also check that a car without "PROPCAR.FUELRATEHOURS" gives 0 for any duration, and that a negative distance gives 0. The test should also confirm that the norm is not rounded. For example, a rate of 10 over 1234 metres should give 0.1234.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Normative fuel volume for a run of DistanceMeters metres at FuelRateDistance per
+        /// 100 km. Returns 0 for a non-positive distance or when the rate is missing. The value
+        /// is not rounded.
+        /// </summary>
+        public decimal FuelNormaForDistance(decimal DistanceMeters)
+        {
+            if (DistanceMeters <= 0) return 0;
+
+            return FuelRateDistance * DistanceMeters / 1000 / 100;
+        }
+
+        /// <summary>
         /// Follows the same rule as FuelRateDistance but reads the key "PROPCAR.FUELRATEHOURS".
         /// </summary>
         public decimal FuelRateHour
@@ -132,6 +144,18 @@
 
                 return t_Value;
             }
+        }
+
+        /// <summary>
+        /// Normative fuel volume for DurationSeconds seconds of work at FuelRateHour per hour.
+        /// Returns 0 for a non-positive duration or when the rate is missing. The value is not
+        /// rounded.
+        /// </summary>
+        public decimal FuelNormaForDuration(decimal DurationSeconds)
+        {
+            if (DurationSeconds <= 0) return 0;
+
+            return FuelRateHour * DurationSeconds / 3600;
         }
 
         public String FuelConfiguration
